The SQL for loading product-list tiles, tile-to-answer links and keywords is hard to read. Some statements are assembled from many small string pieces, one is extended in place after being assigned, and the window-set queries are single very long lines. A maintainer has to join the fragments mentally, watching leading spaces and parentheses, before the query can be checked. We want each of these statements to be readable as one whole query, with its optional parts easy to spot. The queries' meaning, column order, parameters and results must stay exactly as they are.

The trouble here is purely one of form. The statements are correct, but the way they are put together hides them. The tile-to-keyword query is four Append calls on a StringBuilder even though nothing in it varies. The keyword query is split over a dozen calls, some chained and some not. The tile query interleaves clauses with schema checks. I want to be able to look at each and see a query.

The fragment style has a concrete cost: most pieces depend on a leading space. In the keyword query the text " left join (select c1.ID, c1.Keyword from ProductListKeywordsTranslations c1" is followed by a chained " where c1.LCID = @LCID) c2 on c2.ID = k.ID )", and the opening pair of parentheses sits in another Append above them. Dropping one space or one parenthesis while changing a join is easy, and the compiler says nothing.

The answer mapping query has a variant of the same problem. It assigns a SELECT to CommandText and then uses += on that property in both branches of the check on productListTileID. The trailing space after the alias ta is what keeps the WHERE apart. For a moment the command holds a statement without a filter, which is harmless but makes the reader check that both branches complete it.

The two window-set queries are the opposite extreme: each is a single literal on one very long line. Nothing is assembled there, yet the join to WindowSets and the condition on ProductListTileID run off the side of most editors. They belong to the same piece of work, because the aim is that the tile and keyword SQL reads as SQL.

I use verbatim string literals laid out clause by clause. Where a statement really varies, I compute the varying part first into a named local and place it into an interpolated verbatim string. The imports contain a using static directive, so the code already needs C# 6, which also brings string interpolation. I write the prefix as $@ rather than @$, since the latter order needs a newer compiler.

The alternative is to keep the StringBuilder and only reformat the calls. That leaves the leading spaces and the scattered parentheses in place, so it solves little. Another is to write two complete statements for each conditional query. For the keyword query that would duplicate the whole subquery that restricts keywords to the list, and the two copies could drift apart. Naming the varying part keeps a single copy of the shared text.

For the keyword query the varying parts are the selected columns and the source after from. With enableTranslator the columns are k.ID, k.Keyword, c2.Keyword and pc2.Keyword, in that order; without it only the first two remain. That order matters because the read loop takes id and keyword by ordinal. I keep the nested parentheses around the joins exactly as they are grouped now, since some database engines insist on them when several joins are combined.

Parameter order deserves the same care. Some providers bind by position rather than by name, so moving an AddParameterInt32 call could silently swap values. In the keyword query @LCID and @ParentLCID are still added inside the translation branch, and @ProductListID still follows once the text is set, which matches the order in which they occur in the SQL. In the tile query the parameters are bound before the text is built, and I do not touch that part.

In the answer mapping method CommandText is now assigned after the branch instead of before it, so the parameter is added to a command whose text is not set yet. That is fine for ADO.NET commands, because the two are only brought together on execution, and the tile-to-keyword loader already binds its list ID before setting its text. Each branch still binds exactly one parameter, and the condition it chooses mentions only that one.

Take the keyword query with productListId 7 and enableTranslator false. Today the pieces join into select k.ID, k.Keyword from ProductListKeywords k where k.ID in (select tk.ProductListKeywordID and so on, ending in tl.ProductListID = @ProductListID), with 7 bound. Under the new lines columns is "k.ID, k.Keyword" and source is "ProductListKeywords k", and the same words come out in the same order with line breaks and indentation between them. One parameter is bound, with the value 7.

Now take the tile query on a schema older than ProductListTileOrderPerList, with the backend name "Casement". Today the select list ends in NULL as ListSpecificDisplayOrder and the text finishes with AND t.BackendName = @productListTileBackendName. With the new lines listSpecificDisplayOrder holds "NULL" and the alias is written once in the statement instead of once per branch, giving the same select list. The backend condition is appended directly after @productListID and starts with its own space, so the two never run together. With a null backend name that local is empty and the statement ends at the list condition.

The visible difference at the database is whitespace and the letter case of one WHERE only. SQL treats a line break like a space, and none of these statements has a string literal or a line comment that a break could damage. The providers behind localDataProviderType should therefore accept the text as before; I still want to run each statement once against every provider in use. The only values placed in the text by interpolation are fixed fragments chosen in the same method, while IDs and names continue to travel as parameters.

With the last StringBuilder gone, the System.Text import probably has no remaining purpose in this file, so it goes too; a build confirms that straight away. The loaders for tiles, keywords and mappings are called from the product-list loading code elsewhere in this partial class, and their signatures and return values do not change. The comments beside the queries remain accurate, so I keep them next to the parts they explain.

A test should pin the statements with whitespace collapsed, so that layout stays free while content does not. For BuildProductListTileCommand that means four cases: schema on either side of ProductListTileOrderPerList, each with and without a backend name, checking text and parameter names. For keywords I would run with translation on and off against a small database and check that a keyword without a translation still comes back with its base text. The answer mapping needs one run with a tile ID and one without.

@@ -21,7 +21,6 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using FENMERO.ParadigmSqlRetry;
 using static ZALDETIA.CommonLibrary.SQLHelper;
 
@@ -63,15 +62,14 @@
                             // The list-ID parameter is bound before the SQL text is set; binding
                             // order does not depend on CommandText here.
                             DBFactory.AddParameterInt32(cmd, "@ProductListID", productListId);
-                            var sb = new StringBuilder();
                             // Tile-to-keyword rows are joined to the tile-to-list table so that
                             // only tiles belonging to this list are returned.
-                            sb.Append("select tk.ProductListTileID, tk.ProductListKeywordID from ProductListTilesToKeywords tk");
-                            sb.Append(" inner join ProductListTileToProductList tl");
-                            sb.Append(" on tl.ProductListTileID = tk.ProductListTileID");
-                            sb.Append(" where tl.ProductListID = @ProductListID");
-
-                            cmd.CommandText = sb.ToString();
+                            cmd.CommandText = @"
+                                select tk.ProductListTileID, tk.ProductListKeywordID
+                                from ProductListTilesToKeywords tk
+                                inner join ProductListTileToProductList tl
+                                    on tl.ProductListTileID = tk.ProductListTileID
+                                where tl.ProductListID = @ProductListID";
                             using (IDataReader reader = cmd.ExecuteReader())
                             {
                                 while (reader.Read())
@@ -154,8 +152,8 @@
                 var result = new List<Tuple<int, string>>();
                 using (var cmd = conn.Connection.CreateCommand())
                 {
-                    var sb = new StringBuilder();
-                    sb.Append("select k.ID, k.Keyword");
+                    string columns;
+                    string source;
                     // Without translation only two columns are selected; columns 2 and 3 exist
                     // only in this branch, and the read loop checks enableTranslator again before
                     // touching them.
@@ -164,15 +162,17 @@
                         //This method allows for translations without requiring a foreign key
                         //on the ProductListKeywords tables that mandates a peer, non-language-specific
                         //row.
-                        sb.Append(", c2.Keyword, pc2.Keyword");
+                        columns = "k.ID, k.Keyword, c2.Keyword, pc2.Keyword";
                         // Each translation subquery is limited to one LCID before the left join,
                         // so a keyword without a translation still yields one row with NULL in
                         // that column.
-                        sb.Append(" from (( ProductListKeywords k");
-                        sb.Append(" left join (select c1.ID, c1.Keyword from ProductListKeywordsTranslations c1")
-                            .Append(" where c1.LCID = @LCID) c2 on c2.ID = k.ID )");
-                        sb.Append(" left join (select pc1.ID, pc1.Keyword from ProductListKeywordsTranslations pc1")
-                            .Append(" where pc1.LCID = @ParentLCID) pc2 on pc2.ID = k.ID )");
+                        source = @"(( ProductListKeywords k
+                            left join (select c1.ID, c1.Keyword
+                                       from ProductListKeywordsTranslations c1
+                                       where c1.LCID = @LCID) c2 on c2.ID = k.ID )
+                            left join (select pc1.ID, pc1.Keyword
+                                       from ProductListKeywordsTranslations pc1
+                                       where pc1.LCID = @ParentLCID) pc2 on pc2.ID = k.ID )";
                         // The culture parameters are added in the same order they appear in the
                         // SQL text, ahead of @ProductListID, which is bound after the text is
                         // complete.
@@ -183,17 +183,21 @@
                     }
                     else
                     {
-                        sb.Append(" from ProductListKeywords k");
+                        columns = "k.ID, k.Keyword";
+                        source = "ProductListKeywords k";
                     }
                     // The subquery restricts keywords to those linked to tiles of the list; a
                     // keyword linked to several tiles still appears once, since it is filtered
                     // with IN rather than joined.
-                    sb.Append(" where k.ID in (select tk.ProductListKeywordID from ProductListTilesToKeywords tk")
-                        .Append(" inner join ProductListTileToProductList tl")
-                        .Append(" on tl.ProductListTileID = tk.ProductListTileID")
-                        .Append(" where tl.ProductListID = @ProductListID)");
-
-                    cmd.CommandText = sb.ToString();
+                    cmd.CommandText = $@"
+                        select {columns}
+                        from {source}
+                        where k.ID in (
+                            select tk.ProductListKeywordID
+                            from ProductListTilesToKeywords tk
+                            inner join ProductListTileToProductList tl
+                                on tl.ProductListTileID = tk.ProductListTileID
+                            where tl.ProductListID = @ProductListID)";
                     DBFactory.AddParameterInt32(cmd, "@ProductListID", productListId);
 
                     using (IDataReader reader = cmd.ExecuteReader())
@@ -249,19 +253,26 @@
             }
             using (var command = pplusConn.Connection.CreateCommand())
             {
-                command.CommandText = @"SELECT ta.ProductListTileID, ta.ProductListQuestionID, ta.ProductListAnswerID FROM ProductListTileToProductListAnswer ta ";
+                string tileCondition;
                 // With no tile ID every tile of the list is mapped; with one, only rows for that
                 // tile are read and productListID is not bound.
                 if (!productListTileID.HasValue)
                 {
-                    command.CommandText += @"WHERE ta.ProductListTileID IN (SELECT tl.ProductListTileID FROM ProductListTileToProductList tl WHERE tl.ProductListID = @ProductListID)";
+                    tileCondition = @"ta.ProductListTileID IN (
+                        SELECT tl.ProductListTileID
+                        FROM ProductListTileToProductList tl
+                        WHERE tl.ProductListID = @ProductListID)";
                     DBFactory.AddParameterInt32(command, "@ProductListID", productListID);
                 }
                 else
                 {
-                    command.CommandText += @"WHERE ta.ProductListTileID = @ProductListTileID";
+                    tileCondition = "ta.ProductListTileID = @ProductListTileID";
                     DBFactory.AddParameterInt32(command, "@ProductListTileID", productListTileID.Value);
                 }
+                command.CommandText = $@"
+                    SELECT ta.ProductListTileID, ta.ProductListQuestionID, ta.ProductListAnswerID
+                    FROM ProductListTileToProductListAnswer ta
+                    WHERE {tileCondition}";
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -429,7 +440,14 @@
                 // This query reuses the list-ID parameter still bound by
                 // BuildProductListTileCommand; the inner join to WindowSets keeps only links whose
                 // window set exists.
-                command.CommandText = @"select tw.ProductListTileID, tw.WindowSetID from ProductListTilesToWindowSets tw inner join WindowSets w on tw.WindowSetID = w.WindowSetID where tw.ProductListTileID in (select tl.ProductListTileID from ProductListTileToProductList tl where tl.ProductListID = @ProductListID)";
+                command.CommandText = @"
+                    select tw.ProductListTileID, tw.WindowSetID
+                    from ProductListTilesToWindowSets tw
+                    inner join WindowSets w on tw.WindowSetID = w.WindowSetID
+                    where tw.ProductListTileID in (
+                        select tl.ProductListTileID
+                        from ProductListTileToProductList tl
+                        where tl.ProductListID = @ProductListID)";
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -487,7 +505,11 @@
                 {
                     // Unlike the list query, this one filters by the tile's own ID, so the earlier
                     // parameters are cleared before binding @tileId.
-                    command.CommandText = @"select tw.WindowSetID from ProductListTilesToWindowSets tw inner join WindowSets w on tw.WindowSetID = w.WindowSetID WHERE tw.ProductListTileID = @tileId";
+                    command.CommandText = @"
+                        select tw.WindowSetID
+                        from ProductListTilesToWindowSets tw
+                        inner join WindowSets w on tw.WindowSetID = w.WindowSetID
+                        where tw.ProductListTileID = @tileId";
                     command.Parameters.Clear();
                     DBFactory.AddParameterInt32(command, "@tileId", productListTile.Id);
                     using (var reader = command.ExecuteReader())
@@ -536,27 +558,23 @@
                                                      productListTileBackendName, 50, false);
             }
 
-            var sb = new StringBuilder();
-            sb.Append("SELECT t.ID, t.BackendName, t.DisplayName, t.ImageLocation, t.Header, t.Description, t.InfoLinkURL, t.DisplayOrder as GeneralDisplayOrder");
             // Older schemas have no per-list display order, so NULL is selected under the same
             // alias and GetProductListTileFromReader can read the column by name in both cases.
-            if (schemaVersion >= DBSchemaVersions.ProductListTileOrderPerList)
-            {
-                sb.Append(", tl.DisplayOrder as ListSpecificDisplayOrder");
-            }
-            else
-            {
-                sb.Append(", NULL as ListSpecificDisplayOrder");
-            }
-            sb.Append(" FROM ProductListTiles t");
+            string listSpecificDisplayOrder = schemaVersion >= DBSchemaVersions.ProductListTileOrderPerList
+                ? "tl.DisplayOrder"
+                : "NULL";
+            string backendNameCondition = filterByBackendName
+                ? " AND t.BackendName = @productListTileBackendName"
+                : "";
             // The join keeps only tiles linked to the list, and gives access to the link table's
             // DisplayOrder used above.
-            sb.Append(" INNER JOIN ProductListTileToProductList tl").Append(" ON tl.ProductListTileID = t.ID");
-            sb.Append(" WHERE tl.ProductListID = @productListID");
-            if (filterByBackendName)
-                sb.Append(" AND t.BackendName = @productListTileBackendName");
-
-            command.CommandText = sb.ToString();
+            command.CommandText = $@"
+                SELECT t.ID, t.BackendName, t.DisplayName, t.ImageLocation, t.Header, t.Description, t.InfoLinkURL,
+                    t.DisplayOrder as GeneralDisplayOrder,
+                    {listSpecificDisplayOrder} as ListSpecificDisplayOrder
+                FROM ProductListTiles t
+                INNER JOIN ProductListTileToProductList tl ON tl.ProductListTileID = t.ID
+                WHERE tl.ProductListID = @productListID{backendNameCondition}";
             command.CommandType = CommandType.Text;
 
         }
